Setting the dated availability of a service provider means handing `_serAvailableDuring` one packed string, with start date, end date, start time and end time glued together by `@`. Nothing in the repository says so, and each caller has to build the string by hand, where a dropped or swapped piece is easy to miss. Let callers give the two dates and two times as separate values under the same method name. A blank value, or one containing `@`, should be refused with an argument exception before the service is called. Callers passing the packed string must see no difference.

`_serAvailableDuring` takes a provider id and a string called `duration`, and hands both to a new `ServiceProvider_WCF`. The only remark about that string is the comment on `_serAvailableDays`, which says that it is passed through unparsed. Its layout is therefore something a caller has to know from elsewhere. Callers in the program pass values such as `01/02/2026@01/03/2026@10:00@12:00`, which I read as start date, end date, start time and end time separated by `@`.

The awkward part is that four values of the same type travel in one argument. If a caller builds the string from form fields and the end date is empty, the result is `01/02/2026@@10:00@12:00`, and the present method forwards it exactly like a good one. What the service does with it is outside this class; it may well reject it, but the caller would at best learn that something failed, not which value was missing. The repository is a sensible place to put the pieces together, because it already owns the method name that callers use for this setting.

I want an overload of `_serAvailableDuring` with `fromDate`, `toDate`, `fromTime` and `toTime`. It joins them with one separator constant and goes through the existing string method, so there is still a single path to the service. Existing calls with two arguments keep binding to the two-parameter method, whose body stays as it is. A new method name would also work, but it is the same setting with the same int result, so an overload reads more naturally next to its sibling.

The tempting alternative is to take `DateTime` values and format them here. I decide against it because the example date does not settle whether the day or the month comes first: `01/02/2026` is valid either way. Picking a format would be a guess, and a wrong guess would store the wrong period without any error. Keeping the four values as strings leaves the format where it is today, with the caller, and the comment on the overload says so. For the same reason I do not compare start with end, since that would require parsing.

What I can check safely is the layout itself. A blank value leaves a hole between separators, and a value containing `@` creates an extra field, so both break the four-part form whatever the date format is. A small private helper checks each value and throws an `ArgumentException` carrying the parameter name. Returning 0 would fit the int result, but it would blur a calling mistake with whatever the service itself reports, and it could not say which value is wrong. The packed-string method gets no such check, because its callers should go on getting exactly the service's answer.

With concrete values: `01/02/2026`, `01/03/2026`, `10:00` and `12:00` passed separately do not compile against the present two-parameter method. Under the new overload they become `01/02/2026@01/03/2026@10:00@12:00`, the same text a caller writes by hand now, and the service's int comes back untouched. With an empty `toDate`, the overload throws and names `toDate`, and no service instance is created. A `fromTime` of `10:00@12:00`, from someone passing half of a packed string, is refused in the same way.

The header comment says that every method forwards to the service, so it needs to mention the joining and speak of public methods, now that a private helper exists. The comment on `_serAvailableDays` should also make clear that only the new overload assembles anything. `ArgumentException` calls for `using System`. A test should pin that the separate values give a positive result for a provider where the packed string does, that each blank value throws with its own parameter name, that an embedded `@` throws, and that the packed-string call still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Service provider records: one provider by member id, a filtered paged list, saving a provider's
- * details and three availability settings. Every method forwards to a new ServiceProvider_WCF
- * instance and returns its result unchanged.
+ * details and three availability settings. Every public method forwards to a new ServiceProvider_WCF
+ * instance and returns its result unchanged. The dated availability setting can also be given as
+ * separate dates and times, which are joined here into the one string that call takes.
  */
+using System;
 using System.Collections.Generic;
 using CydaRel.WCFServices.Member;
 
@@ -10,6 +12,11 @@
 {
     public class ServiceProviderRepository
     {
+        /// <summary>
+        /// Stands between the dates and times in the duration string of _serAvailableDuring.
+        /// </summary>
+        private const string DurationSeparator = "@";
+
         /// <summary>
         /// userType defaults to an empty string, which is forwarded as is. A single view model is
         /// returned, not a list.
@@ -45,16 +52,43 @@
         }
 
         /// <summary>
-        /// weekDetail here and duration in the next method are strings passed through unparsed.
+        /// weekDetail here and duration in the next method are strings passed through unparsed. Only the
+        /// _serAvailableDuring overload with separate dates and times puts its string together here.
         /// </summary>
         public int _serAvailableDays(int ServiceProvider_ID, string weekDetail)
         {
             return new ServiceProvider_WCF()._serAvailableDays(ServiceProvider_ID, weekDetail);
         }
 
+        /// <summary>
+        /// duration holds start date, end date, start time and end time, in that order, separated by @.
+        /// </summary>
         public int _serAvailableDuring(int ServiceProvider_ID, string duration)
         {
             return new ServiceProvider_WCF()._serAvailableDuring(ServiceProvider_ID, duration);
+        }
+
+        /// <summary>
+        /// Same setting from separate values. They are sent as written, so the caller still chooses the
+        /// date and time format. A blank value or one containing @ throws an ArgumentException.
+        /// </summary>
+        public int _serAvailableDuring(int ServiceProvider_ID, string fromDate, string toDate, string fromTime, string toTime)
+        {
+            string duration = string.Join(DurationSeparator,
+                checkDurationPart(fromDate, "fromDate"),
+                checkDurationPart(toDate, "toDate"),
+                checkDurationPart(fromTime, "fromTime"),
+                checkDurationPart(toTime, "toTime"));
+            return _serAvailableDuring(ServiceProvider_ID, duration);
+        }
+
+        private static string checkDurationPart(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Contains(DurationSeparator))
+            {
+                throw new ArgumentException("A value is required and must not contain '" + DurationSeparator + "'.", name);
+            }
+            return value;
         }
 
 
